When a GETMEAS reply is rejected, ParseResponse only returns null. A caller cannot tell whether the mode has no parser, whether the reply could not be split at all, or whether it had the wrong number of fields. A wrong count often means the meter answered in a different mode, so that is the case most worth reporting. The command should expose the reason the last reply was rejected as readable text through a public `LastParseError` property, which is null after a successful parse. For a count mismatch it should give the expected and received counts and name any other supported modes whose layout has that count. Return values must not change.

Today ParseResponse splits the message with Utility.ParseMessage and sends the fields to one of nine private parsers, chosen by the mode fixed at construction. Each parser begins with its own guard, `fields == null || fields.Length != X_FIELDS_COUNT`, and returns null when the guard fails. A mode that has no case in the switch also leaves `response` null. All of these failures reach the caller as the same null, so the caller cannot say what went wrong with a reply.

This matters because the file's own design makes a mismatch likely in one particular way. One instance handles only one mode's layout, and the field counts are what separate the layouts: 8 for mV, 9 for the four range modes, and 10 for pH, Ion and both DO modes. If the meter has been switched to another mode on the device, the reply often arrives with a different count and is silently dropped. The command already holds everything needed to describe the problem: the expected count, the received count, and the counts of every other layout.

The interface returns a DeviceResponse, and CommandFactory builds these commands through `new OnlineMeasurementRetrievalCommand(mode)`. I do not want to change the return type or the constructor. Changing the return type would touch the interface and every caller. Throwing instead of returning null would change what callers get today. So I keep the null result and add a public string property, `LastParseError`, with a private setter. ParseResponse resets it to null at the start of every call, and every rejection path sets it. Each command instance is tied to one mode, so instance state is the right place for it.

To report the expected count, the count has to be looked up by mode in one place instead of being buried in nine separate guards. I add a static `GetExpectedFieldCount(MeasurementMode)`. It switches over the same nine modes as ParseResponse, returns the existing `*_FIELDS_COUNT` constants, and returns -1 for anything else. The constants stay as they are, and their summary ("A reply with more or fewer fields is rejected rather than read by position") stays true. The only difference is that ParseResponse now does the rejecting, before dispatch.

Once the count is checked centrally, the per-parser guards would repeat a check that can no longer fail. If I kept both, the count for a mode could change in one place and not the other. I remove the two-line guard from all nine parsers and fix the comments that mention it. The file header says the parser "checks the exact field count". The pH summary says the exact-length check makes the fixed indexes safe. The two DO summaries begin "Needs exactly 10 fields". Each of these now says that ParseResponse has already checked the count. The indexing argument in the pH comment still holds, because a 9-field reply is now stopped before it reaches the parser instead of inside it.

ParseResponse keeps calling Utility.ParseMessage first, exactly as now. Any behaviour of that call, including an exception it might throw, happens in the same order as before. The three checks that follow decide which message is set. An unsupported mode gives "Measurement mode {mode} has no reply layout." Null fields give "The {mode} reply could not be split into fields." A wrong count gives the count message. The mode check comes before the null-fields check. For an unsupported mode the old code returned null whatever the fields were, and the more basic cause is the one worth naming.

For the count mismatch, a private `DescribeFieldCountMismatch` walks a static `SupportedModes` array and collects every mode whose expected count equals the received count. The array lists the nine modes in the same order as the switch. The command's own mode can never be among them, because its count is by definition not the received one, so no self-exclusion test is needed. Joining the names needs a list, so `System.Collections.Generic` becomes a new import. I use `string.Join(", ", list.ToArray())` so the code does not depend on newer Join overloads.

I considered asking the reply which mode it is in, for example from the unit field at position 4. That would mean guessing what the meter writes there, and nothing in this file says so. Field counts are the only layout facts the file actually defines, so the hint rests on them and is worded as "matches the layout of", not as a claim about what the meter did.

Example one: a pH command receives a reply that ParseMessage splits into 9 fields. Today the pH guard sees `9 != PH_FIELDS_COUNT` and ParseResponse returns null with nothing else to go on. With the change it still returns null. LastParseError then reads "Expected 10 fields for a pH reply but received 9. That count matches the layout of: Conductivity, Salinity, Resistivity, TDS."

Example two: an mV command gets a 10-field reply. The message names pH, Ion, DOmgl and DOPercent. If a reply splits into 7 fields, no layout matches, and the message is only the first sentence: "Expected 8 fields for a mV reply but received 7." A correct 8-field mV reply parses as before, gets ReceivedData set, and leaves LastParseError null.

Return values do not change in any case. Supported mode with the right count gives the same data object. Wrong count, null fields or an unsupported mode gives null, as before. The `if (response != null)` line that attaches ReceivedData stays. It can now only be skipped when the switch falls through, which the earlier mode check makes unreachable, but it costs nothing and keeps the attachment honest if a mode is added to one switch and not the other. I reword the switch comment, because "A mode not listed here leaves response null" no longer describes how an unlisted mode is handled.

One edge case concerns reuse. A single instance may parse several replies, since the sample interval suggests repeated readings. Resetting LastParseError at the top of each call means a success after a failure clears the old reason, so the property never describes an earlier reply.

There is one coupling to watch. SupportedModes, GetExpectedFieldCount and the ParseResponse switch all list the same nine modes. If someone adds a mode to the switch but not to GetExpectedFieldCount, ParseResponse will report "has no reply layout" and never reach the new parser. That failure is loud and easy to spot, which is better than a silent inconsistency. I keep the three lists in the same order to make the rule obvious.

Tests should cover several cases. A correct reply for each mode still parses, and LastParseError is null afterwards. A pH command given 9 fields returns null with exactly the message above, including the order "Conductivity, Salinity, Resistivity, TDS". An mV command given 7 fields produces no "matches" sentence. A failed parse followed by a successful one on the same instance leaves the property null. A mode outside the nine, if the enum has one, returns null with the "has no reply layout" message. GetCommandString is untouched and needs no new test.

@@ -2,12 +2,15 @@
  * Turns a measurement mode into a GETMEAS request and turns the device's reply for that same mode
  * into a typed measurement object. The mode given at construction sets both the numeric argument
  * in the command string and which private parser ParseResponse calls, so one instance handles only
- * one mode's reply layout. ParseResponse splits the message with Utility.ParseMessage and passes
- * the fields to the mode's parser. That parser checks the exact field count and copies each
- * positional field into a new data object, and ParseResponse then stores the raw message on the
- * result. A reply with the wrong field count, or a mode with no case, yields null.
+ * one mode's reply layout. ParseResponse splits the message with Utility.ParseMessage, checks the
+ * field count against the mode's layout and only then passes the fields to the mode's parser, which
+ * copies each positional field into a new data object. ParseResponse then stores the raw message on
+ * the result. A reply with the wrong field count, or a mode with no case, yields null, and
+ * LastParseError says which of the two happened and, for a count mismatch, which other modes'
+ * layouts the reply would have fitted.
  */
 using System;
+using System.Collections.Generic;
 using Common.Services.Data;
 using Common.Services;
 
@@ -29,6 +32,23 @@
         private const int RES_FIELDS_COUNT = 9;
         private const int DOMGL_FIELDS_COUNT = 10;
         private const int DOPER_FIELDS_COUNT = 10;
+
+        /// <summary>
+        /// Every mode that has a parser below, in the same order as the switch in ParseResponse.
+        /// Used to name the layouts whose field count a rejected reply would have matched.
+        /// </summary>
+        private static readonly MeasurementMode[] SupportedModes = new MeasurementMode[]
+        {
+            MeasurementMode.pH,
+            MeasurementMode.mV,
+            MeasurementMode.Ion,
+            MeasurementMode.Conductivity,
+            MeasurementMode.Salinity,
+            MeasurementMode.Resistivity,
+            MeasurementMode.TDS,
+            MeasurementMode.DOmgl,
+            MeasurementMode.DOPercent
+        };
 
         /// <summary>
         /// Positions 0 to 4 are read the same way in every mode: date, time, sample id, value and
@@ -105,6 +125,13 @@
         /// the parser, so a different mode needs a different instance.
         /// </summary>
         private MeasurementMode mode;
+
+        /// <summary>
+        /// Why the most recent ParseResponse call returned null, or null when it returned a result.
+        /// Reset at the start of every call, so it always describes the last reply handed in.
+        /// </summary>
+        public string LastParseError { get; private set; }
+
         /// <summary>
         /// Internal, so code outside this assembly gets instances through CommandFactory.
         /// </summary>
@@ -126,9 +153,27 @@
         public DeviceResponse ParseResponse(string message)
         {
             DeviceResponse response = null;
+            LastParseError = null;
             string[] fields = Utility.ParseMessage(message);
+            int expectedCount = GetExpectedFieldCount(mode);
+            if (expectedCount < 0)
+            {
+                LastParseError = string.Format("Measurement mode {0} has no reply layout.", mode);
+                return null;
+            }
+            if (fields == null)
+            {
+                LastParseError = string.Format("The {0} reply could not be split into fields.", mode);
+                return null;
+            }
+            if (fields.Length != expectedCount)
+            {
+                LastParseError = DescribeFieldCountMismatch(expectedCount, fields.Length);
+                return null;
+            }
             // The case taken must match the mode the command was sent with, because each layout
-            // reads different positions. A mode not listed here leaves response null.
+            // reads different positions. Only modes with a field count reach this point, and the
+            // count has already been checked, so each parser can read its positions directly.
             switch (mode)
             {
                 case MeasurementMode.pH:
@@ -167,14 +212,65 @@
         }
 
         /// <summary>
-        /// The exact-length check is what makes the fixed indexes below safe. With 10 fields every
-        /// index 0 to 9 exists, while a 9-field reply returns null instead of throwing an index
-        /// exception.
+        /// Returns the exact field count a reply in the given mode must split into, or -1 for a
+        /// mode that has no parser. This is the only place ParseResponse looks the count up.
+        /// </summary>
+        private static int GetExpectedFieldCount(MeasurementMode measurementMode)
+        {
+            switch (measurementMode)
+            {
+                case MeasurementMode.pH:
+                    return PH_FIELDS_COUNT;
+                case MeasurementMode.mV:
+                    return MV_FIELDS_COUNT;
+                case MeasurementMode.Ion:
+                    return ION_FIELDS_COUNT;
+                case MeasurementMode.Conductivity:
+                    return CON_FIELDS_COUNT;
+                case MeasurementMode.Salinity:
+                    return SAL_FIELDS_COUNT;
+                case MeasurementMode.Resistivity:
+                    return RES_FIELDS_COUNT;
+                case MeasurementMode.TDS:
+                    return TDS_FIELDS_COUNT;
+                case MeasurementMode.DOmgl:
+                    return DOMGL_FIELDS_COUNT;
+                case MeasurementMode.DOPercent:
+                    return DOPER_FIELDS_COUNT;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a reply whose field count does not fit this command's mode. When
+        /// the count fits other layouts they are named, since the meter may have answered in a
+        /// different mode from the one the command was sent for. The command's own mode can never
+        /// be named, because its count differs from the received one.
+        /// </summary>
+        private string DescribeFieldCountMismatch(int expectedCount, int receivedCount)
+        {
+            List<string> matchingModes = new List<string>();
+            foreach (MeasurementMode candidate in SupportedModes)
+            {
+                if (GetExpectedFieldCount(candidate) == receivedCount)
+                    matchingModes.Add(candidate.ToString());
+            }
+            string error = string.Format("Expected {0} fields for a {1} reply but received {2}.",
+                expectedCount, mode, receivedCount);
+            if (matchingModes.Count > 0)
+                error += string.Format(" That count matches the layout of: {0}.",
+                    string.Join(", ", matchingModes.ToArray()));
+            return error;
+        }
+
+        /// <summary>
+        /// ParseResponse has already checked for exactly PH_FIELDS_COUNT fields, which is what makes
+        /// the fixed indexes below safe. With 10 fields every index 0 to 9 exists, while a 9-field
+        /// reply is turned away before it gets here instead of throwing an index exception.
         /// </summary>
         private DeviceResponse GetPhMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != PH_FIELDS_COUNT)
-                return null;
             PhMeasurementData data = new PhMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
@@ -197,8 +293,6 @@
         /// </summary>
         private DeviceResponse GetMvMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != MV_FIELDS_COUNT)
-                return null;
             MvMeasurementData data = new MvMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
@@ -217,8 +311,6 @@
         /// </summary>
         private DeviceResponse GetIonMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != ION_FIELDS_COUNT)
-                return null;
             IonMeasurementData data = new IonMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
@@ -238,8 +330,6 @@
         /// </summary>
         private DeviceResponse GetCondMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != CON_FIELDS_COUNT)
-                return null;
             CondMeasurementData data = new CondMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
@@ -259,8 +349,6 @@
         /// </summary>
         private DeviceResponse GetTDSMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != TDS_FIELDS_COUNT)
-                return null;
             TDSMeasurementData data = new TDSMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
@@ -279,8 +367,6 @@
         /// </summary>
         private DeviceResponse GetSalinityMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != SAL_FIELDS_COUNT)
-                return null;
             SalinityMeasurementData data = new SalinityMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
@@ -299,8 +385,6 @@
         /// </summary>
         private DeviceResponse GetResistivityMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != RES_FIELDS_COUNT)
-                return null;
             ResistivityMeasurementData data = new ResistivityMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
@@ -315,13 +399,12 @@
         }
 
         /// <summary>
-        /// Needs exactly 10 fields. Positions 5 and 6 are stored in Salinity and SalinityUnit, and
-        /// temperature, temperature unit and status come from 7 to 9.
+        /// Relies on ParseResponse having checked for exactly 10 fields. Positions 5 and 6 are
+        /// stored in Salinity and SalinityUnit, and temperature, temperature unit and status come
+        /// from 7 to 9.
         /// </summary>
         private DeviceResponse GetDOMglMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != DOMGL_FIELDS_COUNT)
-                return null;
             DOMglMeasurementData data = new DOMglMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
@@ -337,13 +420,12 @@
         }
 
         /// <summary>
-        /// Needs exactly 10 fields. Positions 5 and 6 are stored in PressureValue and PressureUnit,
-        /// and temperature, temperature unit and status come from 7 to 9.
+        /// Relies on ParseResponse having checked for exactly 10 fields. Positions 5 and 6 are
+        /// stored in PressureValue and PressureUnit, and temperature, temperature unit and status
+        /// come from 7 to 9.
         /// </summary>
         private DeviceResponse GetDOPercentMeasurementData(string[] fields)
         {
-            if (fields == null || fields.Length != DOPER_FIELDS_COUNT)
-                return null;
             DOPercentMeasurementData data = new DOPercentMeasurementData();
             data.DateTime = Utility.GetDateTimeValue(fields[DATE_INDEX], fields[TIME_INDEX]);
             data.SampleId = Utility.GetStringValue(fields[SAMPLE_ID_INDEX]);
